A case can carry a resolution code without saying who resolved it or when, and the required-field check says nothing about it. Sites that report on resolved cases need those two facts, and today the gap only comes to light later, when someone reads the record.

Let a site's own case class choose that a case with a resolution code must also have the resolving employee and the resolution date. Each missing one should be reported as its own required-field error, together with the existing ones. Cases without a resolution code, and sites that do not choose this, must behave as they do now.

CheckAllRequired is where a case gathers its required-field errors. Its summary says that it starts from the base class result and appends an error for a missing Application, case number or CaseType, and the closing comment says that success means the base class and those three checks found nothing to add. Nothing there looks at the resolution columns. So a case with RESCODE set to "A", no employee in RESBY and no date in RESDTTM passes this method as far as its own checks go, although its resolution is only half recorded.

The need is a rule that links columns: once there is a code, the employee and the date belong with it. It cannot be unconditional. The Case class derives from CaseBase across many partial files, and existing cases may well hold a code with no employee or date. Making the two mandatory for everyone could stop such cases from being saved, so the rule has to be something a derived class chooses.

I make that choice a protected virtual property, RequireResolutionDetails, which returns false. A derived class overrides it with true, or with a condition of its own, for example by case type. A public settable flag is the obvious alternative, but then each piece of code that creates a case has to remember to set it, and a public property may also be picked up by serialization. The policy belongs to the class, so an override fits better.

The check sits in a private method, CheckResolutionDetails, which takes the result gathered so far and returns it with any further errors added. CheckAllRequired calls it last, so the errors already reported keep their order and the new ones follow. With the property at false the method returns its argument at once, before it loads or reads anything, so a class that does not opt in sees no new record load and no new error.

Deciding whether a code is present needs care. The summary on ResolutionCode says that the getter turns a null-default code into a single space and flags it not-null. A null test on RESCODE would therefore take a case whose ResolutionCode has merely been read for a resolved one. RESBY probably behaves the same way, since it is also an ID column with a linked child. I use one small helper for both, which treats the null default, a null or empty string and a string of spaces as blank. The date has no such disguise, so IsNull on RESDTTM should be enough, provided the date setter flags empty values as null, which I expect it does.

I read the columns and not the ResolutionCode and ResolvedBy properties. By its own summary the ResolutionCode getter can write the child's code back to the column and raise a change, and validation should not alter the record it is judging. Reading the columns directly skips the automatic load that the accessors probably perform, so the method asks CanAutoLoad for the three columns and calls LoadByKey first if any of them allows it. Otherwise an unloaded case could look as though it had no code and slip through.

Take RESCODE "A", RESBY " " and RESDTTM null. Today CheckAllRequired adds nothing for these values. With RequireResolutionDetails overridden to true, the code is not blank, RESBY is, and the date is null, so two errors are added, one naming ResolvedBy and one naming ResolvedDateTime. With the property left at false, the result is the same as today.

Now take RESCODE " " with the override on. The helper trims it to nothing, the method returns early, and an open case is not asked for an employee or a date. The rule runs in one direction only: a date or an employee without a code is not reported. That combination may be legitimate while a case is being worked on, and the request is about cases that have a code.

Both errors use the Component_ErrorRequired text with the property name and "Case", at error severity. They carry the codes 380008207137364 and 380008207137365. It still has to be checked that no other file uses those two numbers, and that LoadLocalString accepts ResolvedBy and ResolvedDateTime as names. The file header, the summary on CheckAllRequired, its closing comment and the summary on ResolutionCode should all mention the optional rule, because the comments that speak of three checks would otherwise be wrong.

A test should use a derived class whose override can be switched. It should pin down that the default adds nothing for a code without details, that the override gives two errors when both are missing and one when only the employee or only the date is missing, and none when both are present. It should also cover a blank code after ResolutionCode has been read, since that is the case a plain null test would get wrong, and confirm that the check raises no property change.

@@ -7,7 +7,8 @@
  * null default, and raise InternalOnPropertyChanged only after a real change. Collection
  * properties pass the case key to child collections. The class also supplies its license name,
  * exposes the record itself, and gathers required-field errors for Application, case number and
- * CaseType.
+ * CaseType. A derived class can also have it require who resolved a case, and when, once the case
+ * has a resolution code.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +28,8 @@
 		#region Public properties
 
 		/// <summary>
+		/// A non-blank code makes ResolvedBy and ResolvedDateTime required too when
+		/// RequireResolutionDetails is true.
 		/// The getter first turns a null-default code into a single space flagged not-null, then
 		/// asks GetChild for the linked component. If GetChild reports ExistAlreadyLoaded, the
 		/// column wins and is copied into the child. Otherwise a returned child wins, its Code is
@@ -502,12 +505,64 @@
 
 		#endregion
 
+		#region Resolution requirements
+
+		/// <summary>
+		/// Tells whether a case with a resolution code must also say who resolved it and when.
+		/// False here, so a derived class has to override it to turn the requirement on.
+		/// </summary>
+		protected virtual bool RequireResolutionDetails {
+			get {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given result, with an error added for each of ResolvedBy and
+		/// ResolvedDateTime that is missing while RESCODE holds a code. Adds nothing when
+		/// RequireResolutionDetails is false.
+		/// </summary>
+		private Result CheckResolutionDetails (Result requiredResult)
+		{
+			if (!RequireResolutionDetails)
+				return requiredResult;
+			
+			// The columns are read directly, because the ResolutionCode getter can write to the
+			// record and raise a change.
+			if (CanAutoLoad ("RESCODE") || CanAutoLoad ("RESBY") || CanAutoLoad ("RESDTTM"))
+				LoadByKey ();
+			if (IsBlankResolutionColumn (_caseBaseData.RESCODE))
+				return requiredResult;
+			
+			if (IsBlankResolutionColumn (_caseBaseData.RESBY)) {
+				requiredResult = requiredResult.Add (new Result (380008207137364L, ResultSeverity.Error, base.LoadLocalString ("Component_ErrorRequired", "ResolvedBy", "Case")));
+			}
+			if (IsNull ("RESDTTM")) {
+				requiredResult = requiredResult.Add (new Result (380008207137365L, ResultSeverity.Error, base.LoadLocalString ("Component_ErrorRequired", "ResolvedDateTime", "Case")));
+			}
+			return requiredResult;
+		}
+
+		/// <summary>
+		/// A cleared column holds a single space flagged not-null, so IsNull cannot tell that it
+		/// is empty. Spaces therefore count as blank, like the null default.
+		/// </summary>
+		private static bool IsBlankResolutionColumn (string columnValue)
+		{
+			return columnValue == NullDefault.StringDefault
+				|| String.IsNullOrEmpty (columnValue)
+				|| columnValue.Trim ().Length == 0;
+		}
+
+		#endregion
+
 		#region IComponent overrides
 
 		/// <summary>
 		/// Starts from the base class result and appends an error for each missing Application,
-		/// case number or CaseType. Every check runs, so one call reports all missing fields
-		/// together.
+		/// case number or CaseType, and for each missing resolution detail when
+		/// RequireResolutionDetails is true. Every check runs, so one call reports all missing
+		/// fields together.
 		/// </summary>
 		protected override Result CheckAllRequired ()
 		{
@@ -540,8 +595,10 @@
 			}
 			
 			
-			// Returns the combined result. Success means the base class and all three checks found
-			// nothing to add.
+			requiredResult = CheckResolutionDetails (requiredResult);
+			
+			// Returns the combined result. Success means the base class, the three checks above
+			// and the optional resolution check found nothing to add.
 			return requiredResult;
 		}
 
